When one objective's layout list is used up, it is reshuffled and dealing starts again from the top. Nothing stops the new order from beginning with the layout that ended the old one, so the same level layout can be played twice in a row. That breaks the promise that a layout does not come back until the others of its kind have been played. The wrap-around should never deal the layout that was just dealt if any other layout is available. It should also keep doing so after a save is loaded mid-run.

The queue keeps one shuffled list and one read index per combat objective. `Pop` returns `queue[index++]`. When the index has reached or passed `Count`, it first calls `Refill`. `Refill` clears the list, adds the layouts for the objective and `_currentAct` from the pool, shuffles them and sets the index back to 0. Within one pass through a list no layout is repeated, as long as the pool itself has no duplicates, because every entry is dealt exactly once.

The weakness sits at the seam between two passes. The shuffle after a refill knows nothing about what came before, so its first entry is uniform over the pool. With a pool of three layouts, one time in three the new pass opens with the layout that closed the old pass. The player then gets the same level layout twice in a row. With two layouts this happens half the time. That contradicts the class summary's own claim that a layout is not repeated until all the others of its kind have been played.

A concrete case: the pool holds A, B and C, and the first shuffle gives C, A, B. Three pops deal C, A and B, and the index is 3. The fourth pop sees 3 >= 3 and refills. If the shuffle gives B, C, A, the fourth pop returns B right after B. Under the new lines, the fourth pop remembers B as the last dealt layout. It sees that the fresh list starts with B and swaps that entry with the last entry that is not B, which gives A, C, B. It returns A, so B is only dealt again at the end of the new pass.

To fix this, `Pop` has to know what was dealt last before `Refill` throws the old list away. The old list is still intact at that moment. When the index equals `Count`, the last entry of the list is exactly the layout that the previous pop returned. So I read `queue[queue.Count - 1]` before refilling. I only trust it when `index == queue.Count` and the list is not empty. An index past `Count` does not describe a normal end of pass. That happens after loading a null saved list with a positive saved index, for example. In that case I pass null and avoid nothing. An empty list yields null too.

The correction itself goes into a small static helper that runs after `Refill` in `Pop`. If there is a last dealt layout, the list has at least two entries and the first one equals it, the helper looks from the end for an entry that differs and swaps the two. I search from the end rather than taking position 1 for a reason. Swapping with the second entry would only push the repeat back by one pop, so B would come third of four in a row of deals. Swapping with the last differing entry puts the repeated layout as far away as the pass allows. The rest of the shuffled order stays as it is, so the change adds no new randomness. The order still depends only on whatever `Shuffle` does.

I considered two other ways. One is to reshuffle until the first entry differs. That loops without bound when the pool holds a single distinct ID. It also calls the shuffle a random number of extra times, which would change any sequence that depends on the shuffle's random source. The other is to build the check into `Refill` with an extra parameter. But `Refill` is also called from `PrepareForAct` when the Act changes. There the old list belongs to another Act, and a "repeat" across Acts is not the case the class promises anything about. Keeping the check in `Pop`, at the only place where a pass wraps around, matches the class's guarantee exactly. I note this in a comment next to `Refill`, so a later reader does not move it there.

Edge cases. With a single layout, `Count < 2` leaves the list alone, and the same layout is dealt again because there is nothing else. If every entry in the fresh list equals the last dealt layout, which is possible only with duplicate IDs, the backward search finds nothing and the list stays as shuffled. An empty pool behaves as before. `Refill` leaves an empty list, the helper returns early, and `queue[0]` still throws `ArgumentOutOfRangeException`, as the example comment in `Pop` already says. I keep that sentence and only extend the example with the new guarantee.

Duplicates inside one pass are a separate matter. If the pool lists an ID twice, the shuffle can still place the two copies side by side. That may be intended weighting in the pool data. I leave it alone and only guard the seam, which is the repeat this class introduces on its own.

Save and load need a thought, because a run can be saved right at the end of a pass. `Serialize` stores each list in its current order with its index, and `Deserialize` restores both unchanged. So a loaded run that saved with the index equal to `Count` still has the finished pass in the list. Its last entry is still the last dealt layout, and the next pop avoids it just as the unsaved run would have. The saved format does not change, so old saves still load. A save with a null list gives an empty list, and the next refill has nothing to avoid. I mention this in the summaries of `Serialize` and `Load`.

Callers see no new API. `RunManagerEntity` probably goes on calling `PrepareForAct`, `Deserialize`, the four pop methods and `Serialize` as before, with the same signatures. The only observable difference is which layout comes first after a wrap-around, and only when that layout would have repeated the previous one. The existing round-trip test deals two layouts, serializes, and compares the remaining deals of the original and the resumed queue within the first pass. No refill happens inside that window, so it passes unchanged.

I also update the comments that describe the refill. The file header and the class summary say that a used-up list is reshuffled. They should now say that the new pass does not start with the layout that ended the old one. The doc of `_indexDestroyEnemies` says that a value equal to or past `Count` means the list is used up. I add that, when the index is equal, the last entry is the most recently dealt layout. That invariant is what `Pop` now relies on.

A test should pin down the seam directly. Give the pool two layouts for one objective and one Act. Pop many times and assert that no two consecutive results are equal. With two layouts the result must strictly alternate. With three or more layouts, the same assertion over a few hundred pops covers the random cases.

A second test should serialize a queue right after the last pop of a pass and deserialize it into a new queue. It then asserts that the resumed queue's next pop differs from the layout just dealt. A third test should check that a one-layout pool still deals that layout on every pop, without looping or throwing.

Finally, the empty-pool case should keep its current behaviour: a pop still throws `ArgumentOutOfRangeException`. The helper must not turn that into a silent null or a different exception, since callers may rely on the failure being loud.

@@ -2,7 +2,9 @@
  * Hands out level layout IDs for each combat objective type of the current Act. Each of the four
  * objectives has its own list and read index. PrepareForAct refills all four from
  * RepresentationPool when the Act changes. Each Pop returns the entry at the index and advances
- * it, refilling and reshuffling the list once it is used up. Serialize and Deserialize store the
+ * it, refilling and reshuffling the list once it is used up. The new round never starts with the
+ * layout that ended the old one while the list holds another layout, so no layout is dealt twice
+ * in a row across a reshuffle. Serialize and Deserialize store the
  * lists in their shuffled order together with their indices, so a loaded run continues the same
  * sequence.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     ///     Level layouts of the current Act for each combat objective, in a shuffled order, so a layout is not repeated
-    ///     until all the others of its kind have been played. A queue is shuffled again once it has been used up.
+    ///     until all the others of its kind have been played. A queue is shuffled again once it has been used up, and
+    ///     the new order does not open with the layout that closed the old one unless no other layout is available.
     /// </summary>
     public class RunLevelLayoutQueue
     {
@@ -27,7 +30,8 @@
         private readonly List<string> _queueDestroyEnemies;
         /// <summary>
         /// Index of the next layout to hand out from the list above; a value equal to or past its
-        /// Count means that list is used up.
+        /// Count means that list is used up. When it is exactly equal, the last entry of the list
+        /// is the layout dealt most recently.
         /// </summary>
         private int _indexDestroyEnemies;
 
@@ -90,11 +94,18 @@
         private string Pop(List<string> queue, ref int index, RunNodeTypeCombat.ObjectiveType objective)
         {
             // Example: with 3 layouts, the fourth Pop finds index 3 >= Count 3, so it refills and
-            // returns the new first entry. If the pool gives no layouts for this objective and
-            // Act, index 0 is still past Count and the indexer throws ArgumentOutOfRangeException.
+            // returns the new first entry, which is not the layout the third Pop returned as long
+            // as the new list holds some other layout. If the pool gives no layouts for this
+            // objective and Act, index 0 is still past Count and the indexer throws
+            // ArgumentOutOfRangeException.
             if (index >= queue.Count)
             {
+                // The list still holds the finished round, so its last entry is the layout dealt
+                // just before this refill. An index past Count (such as a null saved list with a
+                // positive saved index) does not say what was dealt last, so nothing is avoided.
+                string lastDealt = index == queue.Count && queue.Count > 0 ? queue[queue.Count - 1] : null;
                 Refill(queue, ref index, objective);
+                AvoidRepeatAtStart(queue, lastDealt);
             }
             return queue[index++];
         }
@@ -107,11 +118,40 @@
             queue.AddRange(RepresentationPool.instance.GetLevelLayoutList(objective, _currentAct));
             queue.Shuffle();
             index = 0;
+            // No repeat check here: PrepareForAct also refills when the Act changes, and the old
+            // list then belongs to another Act. Pop does the check when a round wraps around.
+        }
+
+        /// <summary>
+        /// Keeps a freshly shuffled list from starting with the layout that ended the previous
+        /// round, which would otherwise be played twice in a row. The first entry is swapped with
+        /// the last entry that differs from it, so the repeated layout is pushed as far back as
+        /// the round allows and the rest of the shuffled order stays as it is. With no last dealt
+        /// layout, fewer than two entries, or no entry that differs, the list is left alone.
+        /// </summary>
+        private static void AvoidRepeatAtStart(List<string> queue, string lastDealt)
+        {
+            if (lastDealt == null || queue.Count < 2 || queue[0] != lastDealt)
+            {
+                return;
+            }
+            for (int i = queue.Count - 1; i > 0; i--)
+            {
+                if (queue[i] != lastDealt)
+                {
+                    string repeated = queue[0];
+                    queue[0] = queue[i];
+                    queue[i] = repeated;
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Saves each list in its current order with its index, not just the Act, so a reload
-        /// resumes exactly where the sequence stopped.
+        /// resumes exactly where the sequence stopped. A used-up list keeps the layout that ended
+        /// it as its last entry, so after a reload the next refill still avoids dealing it again
+        /// right away.
         /// </summary>
         public SaveGameStruct_RunLevelsQueue Serialize()
         {
@@ -140,7 +180,8 @@
 
         /// <summary>
         /// A null saved list leaves the queue empty while the index keeps its saved value; with an
-        /// index of 0 or more, the next Pop finds it past Count and refills from the pool.
+        /// index of 0 or more, the next Pop finds it past Count and refills from the pool, with no
+        /// layout to avoid since the empty list says nothing of what was dealt last.
         /// </summary>
         private static void Load(List<string> queue, ref int index, string[] savedQueue, int savedIndex)
         {
